A reviewer who sets a finding to the wrong state, or resets it to New by mistake, has no way back. The earlier mark is overwritten or removed on the spot, along with its note, operator name and time, and a mark carried forward from a prior run can be lost this way. Let the reviewer take back recent review decisions, either the latest one overall or the latest on a chosen finding, and reapply one taken back too hastily. The restored mark must be exactly what it was. Marks loaded from a sidecar are not reviewer decisions and must not be reversible themselves.

The review state of a run lives in one dictionary, _byFingerprint, which holds at most one record per finding. Disposition writes straight into it: for New it removes the entry, and for any other state it assigns a fresh FindingDispositionRecord with the current UTC time and CarriedForward false. Either way the record that was there before is dropped, and nothing in the method keeps a reference to it.

That is harmless when the finding had no mark, but costly when it had one. A record carries a note, an operator name and a time as well as a state, and choosing the old state again only brings back the state. The note has to be typed again, the time becomes now, and a mark that came from a prior run turns into one made in this run. The Disposition summary says outright that New clears a carried sidecar mark, so a single wrong click on New is enough to lose one.

Take a finding loaded with state Accepted, note "intended grain", operator "op1" and CarriedForward true. Today, calling Disposition with New removes the entry, so Records no longer contains it and the finding reads as New. Calling Disposition again with Accepted creates a record with whatever note and operator are passed, the present time and CarriedForward false. With the history in place, the first call still leaves the finding at New, but UndoDisposition puts back the very record that was loaded, with its note, operator, time and flag intact.

I want the history inside this set and not in the review overlay. The class summary says both the sign step and the overlay work from one of these sets so that they always see the same state. An overlay with its own undo list would have to put the old record back through AddRecord, which is meant for marks carried forward from a prior run, or rebuild it through Disposition, which stamps a new time and clears the carried flag. Only the set sees every decision and every loaded record, whichever caller makes the call.

Each step is a small private record holding the fingerprint, the record before and the record after, with null standing for no mark. I considered copying the whole dictionary before every decision, but that makes taking back a decision on one particular finding awkward, because an older copy would also roll back everything decided since on other findings. Steps keyed by fingerprint are independent across findings, so one can be reversed out of order safely.

That independence is what makes the per-finding form worthwhile. Suppose a reviewer marks finding X as Accepted, then finding Y as FalsePositive, and then notices that X was wrong. UndoDisposition without an argument would reverse Y first. UndoDisposition with X finds the last step carrying X's fingerprint, restores what X had before it, which here is nothing, and leaves Y as FalsePositive. Under the present code the only remedy for X is to set New by hand, which is right only because X had no earlier mark.

Within one fingerprint, order does matter, and the two lists preserve it. Undo always takes the most recent step for that fingerprint and appends it to the undone list, so the last undone step for a finding is always the next one to go forward. RedoDisposition takes the last entry of that list and stores its After record. That is the same object the reviewer's decision created, so its time remains the time of the decision and not the time of the redo.

A new decision empties the undone list, as people expect from undo elsewhere. It is also necessary for correctness on the same finding: an undone step whose Before no longer matches the current record would overwrite newer work if it were replayed. Emptying the whole list is stricter than dropping one finding's steps, but it is easy to predict, and a reviewer who has moved on to a new decision is unlikely to want an old branch back.

There is one case where a decision changes nothing: choosing New for a finding that has no record. Today that is a Remove on a missing key, with no effect. I return early there and record no step, otherwise the next undo would appear to do nothing. The early return also leaves the undone list alone, since nothing has diverged. Choosing the same state again on a marked finding is different, because it replaces the note, operator and time, so it does count as a step.

AddRecord needs care because it replaces a record without being a reviewer action. If a load lands on a fingerprint that already has steps, those steps describe a chain that no longer ends at the current record, and undoing one would silently discard the loaded mark. I drop the steps for that fingerprint from both lists and leave other findings' steps alone. The loaded record is still stored as now, last write winning, and gets no step of its own, so undo can never remove a mark merely because it was loaded.

Two findings with the same fingerprint share one record today, as the comment in Disposition says, and they share their steps in the same way. Undoing through either event reverses the shared decision. I return the fingerprint from each of the three operations, or null when there is nothing to do, so that a view can refresh every row that matches it. The two boolean properties are there to enable or grey out the buttons.

Callers of Disposition and AddRecord see the same resulting state as before. The exporter checks whether Records has anything in it, and that works out naturally: if the only decision is taken back, Records is empty again. The review code also builds a set by calling Disposition in a loop, and those calls will now leave steps behind. That is harmless for a set that only feeds a report; if such a set is ever handed to an editing surface, it still has to be checked whether those decisions ought to be reversible there.

I keep the history in memory only and add nothing to the record type or to Records, so the sidecar format has no reason to change. Undo does not touch the sign-off or the reviewed wording either, because Disposition does not touch them, and reversing a decision should reverse exactly what the decision did. If the state was saved before an undo, the file still holds the decision until the next save, so whoever wires this up should save afterwards just as after any other decision.

Tests should pin down that undoing a reset on a carried mark returns an equal record with CarriedForward still true, and that a redo keeps the original time. They should cover the out-of-order case with X and Y, a new decision emptying what could be redone, and a reset of an unmarked finding adding no step. One more should decide on a finding, load a record over it, and check that UndoDisposition returns null and the loaded record stays.

@@ -28,6 +28,9 @@
     /// stable <see cref="FindingFingerprint"/> — *never* stored on <see cref="QcEvent"/>. Both the
     /// sign-step's TreeView (to *read* these colours/wording) and Act 2's review overlay (to *edit*
     /// them) build one of these and hand it down, so the two always see the same state.
+    /// <para>Manual decisions are also kept as a history of steps for as long as the set lives, so a slip
+    /// can be taken back (and reapplied) without losing the mark it replaced. The history is in memory
+    /// only and is not part of <see cref="Records"/>.</para>
     /// </summary>
     public sealed class QcDispositionSet
     {
@@ -81,11 +84,26 @@
         /// sidecar. Exposes <b>only the set's own</b> records (added via <see cref="Disposition"/>, and deliberately NOT the notes sidecar), so a
         /// save writes only what this run decided and never stamps the prior-run marks onto the new clip like a signature (the disposition-sidecar
         /// contamination hazard). Empty unless a clip was opened or edited this session. See <see cref="QcDispositionStore.Save"/>.
+        /// Always the current state: a decision taken back with <see cref="UndoDisposition()"/> is gone from here, and the mark it replaced is back.
         /// </summary>
         public IReadOnlyCollection<FindingDispositionRecord> Records => _byFingerprint.Values;
 
         // ── per-finding disposition ──────────────────────────────────────────
         private readonly Dictionary<string, FindingDispositionRecord> _byFingerprint = new Dictionary<string, FindingDispositionRecord>();
+
+        /// <summary>
+        /// One manual decision: what the finding held before it and after it. Null ⇒ no record,
+        /// i.e. <see cref="FindingDisposition.New"/>.
+        /// </summary>
+        private sealed record DispositionChange(
+            string Fingerprint,
+            FindingDispositionRecord? Before,
+            FindingDispositionRecord? After);
+
+        // Oldest first in both lists. For any one fingerprint, the After of its last step in _done
+        // is the record held now; steps of different fingerprints never depend on each other.
+        private readonly List<DispositionChange> _done = new List<DispositionChange>();
+        private readonly List<DispositionChange> _undone = new List<DispositionChange>();
 
         /// <summary>The finding's current disposition; unset ⇒ <see cref="FindingDisposition.New"/>.</summary>
         public FindingDisposition StateOf(QcEvent e) =>
@@ -100,18 +118,27 @@
         /// sidecar flag), so the open-clip WORKING line says "you · working" not "from prior run". Disposition is EXPLICIT: <c>New</c> CLEARS any user
         /// decision (including a carried sidecar mark), so a fresh finding is "Not reviewed" (grey) until the reviewer deliberately
         /// accepts / marks / addresses it. See <see cref="AddRecord"/> for the sidecar-side set.
+        /// Each call that changes something is one step for <see cref="UndoDisposition()"/>, and discards whatever
+        /// <see cref="RedoDisposition"/> could still have reapplied.
         /// </summary>
         public void Disposition(QcEvent e, FindingDisposition state, string note, string operatorName)
         {
             // The fingerprint is the only key, so two events with the same fingerprint share one
             // record and one state.
             var f = FindingFingerprint.Of(e);
+            _byFingerprint.TryGetValue(f, out var before);
             // New is never stored: removing the entry is what makes StateOf report New, and it
-            // also drops a carried-forward mark, so that mark is not saved again.
-            if (state == FindingDisposition.New)
-                _byFingerprint.Remove(f);              // drop stale override (incl. a carried-forward mark) ⇒ FRESH on read
-            else
-                _byFingerprint[f] = new FindingDispositionRecord(f, state, note ?? "", operatorName ?? "", DateTime.UtcNow, false);
+            // also drops a carried-forward mark, so that mark is not saved again unless the
+            // decision is taken back.
+            FindingDispositionRecord? after = state == FindingDisposition.New
+                ? null
+                : new FindingDispositionRecord(f, state, note ?? "", operatorName ?? "", DateTime.UtcNow, false);
+            // Clearing a finding that has no mark changes nothing, so it is no step to take back.
+            if (before is null && after is null) return;
+
+            Put(f, after);
+            _done.Add(new DispositionChange(f, before, after));
+            _undone.Clear();
         }
 
         /// <summary>
@@ -126,7 +153,60 @@
             if (record == null || string.IsNullOrEmpty(record.Fingerprint)) return;
             // Last write wins: a duplicate fingerprint in the file, or a later manual decision,
             // replaces the earlier record.
-            _byFingerprint[record.Fingerprint] = record;
+            var f = record.Fingerprint;
+            _byFingerprint[f] = record;
+            // A load is not a reviewer decision, so it adds no step. Older steps for this finding no
+            // longer lead to the record held now; undoing one would wipe the loaded mark.
+            _done.RemoveAll(c => c.Fingerprint == f);
+            _undone.RemoveAll(c => c.Fingerprint == f);
+        }
+
+        /// <summary>Whether <see cref="UndoDisposition()"/> has a manual decision to take back.</summary>
+        public bool CanUndoDisposition => _done.Count > 0;
+
+        /// <summary>Whether <see cref="RedoDisposition"/> has a taken-back decision to reapply.</summary>
+        public bool CanRedoDisposition => _undone.Count > 0;
+
+        /// <summary>
+        /// Take back the latest manual decision. The mark it replaced returns exactly as it was (note, operator,
+        /// time and carried-forward flag). The signature and reviewed wording are not touched.
+        /// </summary>
+        /// <returns>The fingerprint of the finding that changed, or null when there was nothing to take back.</returns>
+        public string? UndoDisposition() => Move(_done, _undone, _done.Count - 1, forward: false);
+
+        /// <summary>
+        /// Take back the latest manual decision on <b>this</b> finding, leaving later decisions on other
+        /// findings in place.
+        /// </summary>
+        /// <returns>The finding's fingerprint, or null when it has no decision to take back.</returns>
+        public string? UndoDisposition(QcEvent e)
+        {
+            var f = FindingFingerprint.Of(e);
+            return Move(_done, _undone, _done.FindLastIndex(c => c.Fingerprint == f), forward: false);
+        }
+
+        /// <summary>Reapply the decision that was taken back last, with its original note, operator and time.</summary>
+        /// <returns>The fingerprint of the finding that changed, or null when there was nothing to reapply.</returns>
+        public string? RedoDisposition() => Move(_undone, _done, _undone.Count - 1, forward: true);
+
+        // Moves one step between the two lists and stores the side of it that now applies.
+        private string? Move(List<DispositionChange> from, List<DispositionChange> to, int index, bool forward)
+        {
+            if (index < 0) return null;
+            var change = from[index];
+            from.RemoveAt(index);
+            to.Add(change);
+            Put(change.Fingerprint, forward ? change.After : change.Before);
+            return change.Fingerprint;
+        }
+
+        // Null ⇒ no entry, which StateOf reads as New.
+        private void Put(string fingerprint, FindingDispositionRecord? record)
+        {
+            if (record is null)
+                _byFingerprint.Remove(fingerprint);
+            else
+                _byFingerprint[fingerprint] = record;
         }
 
         /// <summary>
